The project add/edit page saves whatever is posted. A project can be stored with an end date before its start date, with a blank or whitespace-only name, or with no category chosen when the category list is empty. The page gives no sign that anything is wrong, and on add it clears the form so the bad entry is gone from view. The page should refuse to save in these cases. It should show the user every problem at once and leave the entered values on the form so they can be fixed.

Today `SaveButtonClick` chooses between `AddContent` and `EditContent` based on whether the query string has an id. Neither method checks anything first. `AddContent` builds a `Project` from the controls and calls `SaveChanges` at once. It then handles the optional image and finally calls `SetUI()` to clear the form. `EditContent` loads the tracked entity, copies the same fields onto it and saves once at the end. Nowhere in these lines are the two date pickers compared, and nothing looks at the name text or at whether the category drop-down has a selection.

That gap shows up in a few concrete ways. The two pickers are independent drop-downs. `EndDatePicker.Value` can be any date in its range, so an end of 2014-03-01 with a start of 2015-06-01 goes straight into `EndDate` and `StartDate`. The default name `txtProjectName.Value` is written to `Name` even when it is empty. It is also passed to `GenerateFileName` when an image is uploaded, so a blank name probably produces a poor file name. If `GetParentCategories(false)` returns nothing, `ddlCategory.SelectedValue` is empty. `ToInt32()` then probably yields a default, and the insert either fails on the database side or points at a category that does not exist. On add, the user also loses everything they typed, because `SetUI()` wipes the form after the save.

I want a single gate that runs before any database work, gathers every problem and reports them together. The gate returns a yes/no answer so the callers can simply stop. I will write it as a `ValidateForm` method that returns `bool`. It fills a `List<string>`, which needs nothing new because `System.Collections.Generic` is already imported. When the list is not empty it shows the joined messages and returns false.

The gate could sit in `SaveButtonClick` alone, since that is where the postback arrives. I prefer to put it at the top of `AddContent` and `EditContent` instead. Both are public, and the sibling action pages show that the same method names are called from `Page_Load` and save handlers in this code base. Guarding the methods themselves means any future direct call is covered as well. `SaveButtonClick` keeps its routing unchanged. Only its summary needs a sentence saying that both paths validate first and save nothing on failure. Otherwise that comment would describe the add/edit split as if it were the whole story.

In `AddContent` the check has to come before the `using` block. Returning there has two results: `AddToProjects` and `SaveChanges` never run, and `SetUI()` is never reached. On a postback the text boxes keep their posted values, so the user sees exactly what they entered next to the alert. The pickers probably rebuild from their posted drop-down selections too. `OnPreLoad` only sets their year ranges and calls `InitializeYear`, and I expect that to leave the chosen values alone, though it still has to be checked on the page. In `EditContent` the early return comes before the entity is loaded, so the stored project is not touched and no old image is deleted. That matters, because today the old file is deleted before the new one is written.

The feedback has no existing label or validator to use in this class. The simplest choice in the file's own framework is a startup script on the page. A small private `ShowMessage` method calls `ClientScript.RegisterStartupScript` with a fixed key and an `alert` built by `String.Format`. The messages are my own constant strings, joined with a backslash-n sequence so each appears on its own line in the alert. I still replace single quotes before wrapping them in the script's quotes, so a later wording change cannot break the script. I avoid `HttpUtility.JavaScriptStringEncode` and `String.IsNullOrWhiteSpace` because the file uses the older Entity Framework object-context style, and I do not want to depend on a newer framework version. For the blank-name test I use `String.IsNullOrEmpty` plus `Trim().Length == 0`.

The message texts go into private constants in a small Fields region at the top of the class. That keeps the wording in one place and makes the checks read cleanly. They are private, so nothing outside the page can depend on them.

The date rule is deliberately strict-less-than: `EndDatePicker.Value < StartDatePicker.Value` rejects. A project that starts and ends on the same day is accepted. If the pickers carry a time part, for instance right after `SetUI()` assigns `DateTime.Now` to both, the two values come from the same kind of source and are probably equal or date-only after a postback. So a same-day entry is not falsely rejected. If `Value` turns out to be nullable, the lifted comparison compiles and yields false when either side is null. An empty picker then does not trigger the date message, which matches today's behaviour of saving what is there.

For the category, I reject when `ddlCategory.SelectedValue` is null or empty. A `DropDownList` with items always has a selected item after binding, so this only fires when the list is empty. In that case saving cannot succeed anyway, and the message tells the user to choose a category.

Take two examples. With name "Tower A", a category selected, start 2015-06-01 and end 2014-03-01, the add path today inserts the row with those dates and clears the form. With the gate, nothing is inserted, the form still shows "Tower A" and both dates, and the alert reads "The end date cannot be earlier than the start date." With a name of three spaces and end before start on the edit path, today the project is overwritten with a blank-looking name and reversed dates. With the gate, the stored project is unchanged and the alert lists the name message and the date message on separate lines.

Some edge cases remain. If the page ever ends up inside a partial-postback panel, `ClientScript` startup scripts would probably not run there and the alert would not show. Even then, the save would still be refused, so data stays correct either way. The image upload is not checked at all here; that is outside this task. The success path is unchanged: a valid add still saves, stores the image, and clears the form through `SetUI()`, and a valid edit still saves once at the end.

A test should pin down four things. End before start is refused on both add and edit, and the database is untouched. Equal start and end dates are accepted. A whitespace-only name is refused. An empty category list blocks the save. It should also confirm that after a refused add, the form still holds the posted values rather than being reset.

@@ -25,10 +25,22 @@
     public partial class Action : CyraTiaPage
     {
 
+        #region Fields
+
+        private const string NameRequiredMessage = "Please enter the project name.";
+        private const string CategoryRequiredMessage = "Please choose a category for the project.";
+        private const string EndBeforeStartMessage = "The end date cannot be earlier than the start date.";
+
+        #endregion
+
         #region Methods
 
         public void AddContent()
         {
+            // Nothing is written when the form does not pass validation; the entered values stay
+            // on the page so they can be corrected.
+            if (!ValidateForm())
+                return;
             
             using (DatabaseEntities entities = new DatabaseEntities())
             {
@@ -77,6 +89,11 @@
 
         public void EditContent(int id)
         {
+            // The stored project and its image are left untouched when the form does not pass
+            // validation.
+            if (!ValidateForm())
+                return;
+
             using(DatabaseEntities entities=new DatabaseEntities())
             {
                 // Changes go onto the tracked entity loaded here and are written by the single
@@ -153,6 +170,44 @@
             ddlCategory.SelectedValue = null;
         }
 
+        /// <summary>
+        /// Checks the form before anything is saved: the default project name must not be blank,
+        /// a category must be selected and the end date must not fall before the start date.
+        /// Every failure is collected and shown together in one message. Returns true only when
+        /// there is none.
+        /// </summary>
+        public bool ValidateForm()
+        {
+            List<string> errors = new List<string>();
+
+            if (String.IsNullOrEmpty(txtProjectName.Value) || txtProjectName.Value.Trim().Length == 0)
+                errors.Add(NameRequiredMessage);
+
+            if (String.IsNullOrEmpty(ddlCategory.SelectedValue))
+                errors.Add(CategoryRequiredMessage);
+
+            if (this.EndDatePicker.Value < this.StartDatePicker.Value)
+                errors.Add(EndBeforeStartMessage);
+
+            if (errors.Count > 0)
+            {
+                ShowMessage(String.Join("\\n", errors.ToArray()));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the text in a browser alert when the returned page loads. Single quotes are
+        /// escaped so the text stays inside the script string.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            string script = String.Format("alert('{0}');", message.Replace("'", "\\'"));
+            ClientScript.RegisterStartupScript(this.GetType(), "ProjectValidation", script, true);
+        }
+
         #endregion
         /// <summary>
         /// Runs on every request, before Page_Load, where SetUI gives the pickers their dates.
@@ -204,7 +259,8 @@
         #region CyraTiaCRUDPage
 
         /// <summary>
-        /// An id in the query string means edit; without one, a new project is added.
+        /// An id in the query string means edit; without one, a new project is added. Both paths
+        /// validate the form first and save nothing when it fails.
         /// </summary>
         public void SaveButtonClick(object sender, EventArgs e)
         {
